The material and quantity dialog lets the user submit a quantity that is no quantity at all. An empty field, "0" or "0.000" goes to the owning activity without a word, because only typing is checked. On devices whose language uses a decimal comma, a valid entry such as "12345.6" can also be refused as too high.

Submit should send nothing until the quantity is a number above zero and within the present maximum, and should mark every wrong field at once. Leaving the quantity field with a bad value should show the error too. The point is the decimal sign in every language.

The dialog treats its two fields unevenly. The material is checked when its field loses focus and again on Submit. The quantity is only looked at in QntyEntry_TextChanged, and the Submit handler says in its own comment that it does not check the quantity again. As soon as ValidateMaterial returns anything but Error, the raw quantity text goes out in the tuple.

That would be harmless if the typing check covered everything, but it cannot. It runs only when the text changes, so a field nobody touches is never examined. When the text is empty it skips all its checks on purpose. A user who fills in the material and presses Submit therefore sends an empty string as the quantity.

Zero gets through for a different reason. The comment above the lower check speaks of entries less than 1, but the condition only asks whether the part before the first point is empty. For "0" that part is "0", so the lower check passes. The parsed value is 0, which is not above 99999.999, so the upper check passes as well. Submit then reports "0", and "0.000" goes the same way.

I cannot simply refuse zero while the user types. "0" is the natural first keystroke of "0.5", and the DecimalFilter built with 3 suggests that fractions are expected here. If the field were cleared at the first "0", nobody could enter a quantity below one. So I need two levels of strictness: a lenient one for text that may still grow, and a strict one for text the user has finished with.

I put both levels in one method, FindQuantityError, which takes the text and a flag saying whether the entry is complete. It returns the message to show, or null. The alternative is to leave the typing handler alone and write a second set of checks inside the Submit lambda. That would repeat the maximum and the parsing in two places, and the parsing is exactly the part that needs correcting, so I prefer one place for the rules and a MaxQuantity constant beside the fields.

The parsing problem is the second real fault. The handler splits the text at '.', so it takes the point as the decimal sign, but then calls double.TryParse without a culture, which uses the current one. Under a German culture the point is a group separator, so "12345.6" is read as 123456. That is above 99999.999, and the user is told that a perfectly valid quantity is too high. Whether the current culture follows the device language is up to the runtime, but it probably does.

With NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture the same text is read as 12345.6 everywhere and passes. The narrow number style matters too. The invariant culture uses the comma for grouping, so with the default styles "1,5" would quietly become 15. With the narrow style it does not parse at all, and neither does a sign or an exponent. I keep double rather than decimal, because a very long run of digits still parses to something large and is reported as too high.

Text that does not parse leaves the amount at 0. During typing that is tolerated today, and I leave it so. In the strict check it is refused, since a quantity that cannot be read as a number should not reach the owner. The only messages these checks have are ErrQntyTooLow and ErrQntyTooHigh, so unreadable and empty entries get the low one. A dedicated text would be a little clearer, but it would need new string resources, and I would rather keep the work inside this class.

Traced through the new lines, "0" gives null while typing, so the field is left alone. On Submit it parses to 0, fails the test for being above zero, and brings the low message instead of a call to the owner. "0.5" gives null in both modes and is submitted as it is today. "99999.999" equals the constant and passes, while "100000" is still rejected at the last keystroke. A leading point, as in ".5", is still refused straight away.

On Submit I want both fields judged on every press. Today a material error ends the matter, and a user with two mistakes would find the second only after mending the first. The condition calls CheckCompleteQuantity before it looks at materialAccepted, so the quantity is checked even when the material has failed. ValidateMaterial still runs first and once per press in this handler, and any result other than Error still counts as accepted. The order in the condition is deliberate, which is why it gets a comment.

I also attach a focus handler to the quantity field, next to the one the material field already has. It makes the strict check when focus leaves and the text is not blank. A user who types "0" and moves on learns about it then, not at the end. A blank field stays quiet at that moment, because somebody may just be passing through it to reach the other field; Submit catches it later. Since an error clears the field, there is nothing left to complain about a second time until Submit.

The typing handler becomes shorter but keeps its shape: find an error, show it and return, otherwise go on to the reset that applies while the field is focused. Showing an error empties the field, which raises the text change again, so the lenient mode has to stay silent on empty text. It does, because an empty string is an error only when the entry is complete. The class comment at the top describes when the quantity is checked, so it has to mention focus loss, Submit and the positive amount.

For callers the surface stays the same. DirectDeliveryMainActivity creates the dialog through Create with itself as owner and shows it under a tag, and neither step is affected. The submitted pair keeps its form, with the untrimmed material text and the raw quantity text. What the activity does notice is that it no longer receives an empty, zero or unreadable quantity. It may have its own handling for those, which would then become idle, and it still has to be checked that it parses the point independently of the language.

A test should pin down the two modes separately. While typing, "0" and "0." stay untouched and "100000" is cleared. On Submit, an empty field, "0" and "0.000" each show the low message and leave the owner uncalled, while "0.5" and "99999.999" reach it unchanged. One case should run "12345.6" under a culture with a decimal comma, and one should submit a bad material together with an empty quantity and expect both fields to be marked. Leaving the field with "0" should show the error, and leaving it empty should not.

@@ -1,13 +1,15 @@
 /*
  * Dialog fragment in which the user types a material number and a quantity and passes them to its
  * owning activity. The material is checked through the owner's ValidateMaterial when its field
- * loses focus and again on Submit. The quantity is checked on every text change against a lower
- * and an upper bound. An error clears the field, turns it red and shows a message, and typing into
+ * loses focus and again on Submit. The quantity is checked on every text change as an entry that
+ * may still grow, and as a finished one, which must be a number above zero, when its field loses
+ * focus and on Submit. An error clears the field, turns it red and shows a message, and typing into
  * a focused field turns it grey and hides the message. Submit and Close both report to the owner
  * through ProcessFragmentResult with the EnterMaterialNumber id; only Close finishes the dialog
  * itself.
  */
 using System;
+using System.Globalization;
 
 using Android.App;
 using Android.OS;
@@ -36,6 +38,10 @@
         protected TextView quntyErrtxt;
         protected TextView materialErrTxt;
         /// <summary>
+        /// The largest quantity that is accepted; the value itself still passes.
+        /// </summary>
+        private const double MaxQuantity = 99999.999;
+        /// <summary>
         /// A separate typeface is loaded from the assets for each instance when the fragment is
         /// constructed.
         /// </summary>
@@ -83,6 +89,7 @@
             // The quantity field refuses long-click actions and uses a DecimalFilter built with 3.
             qntyEntry.SetFilters(new IInputFilter[] { new DecimalFilter(3) });
             qntyEntry.TextChanged += QntyEntry_TextChanged;
+            qntyEntry.FocusChange += QntyEntry_FocusChange;
             materialEntry = rootView.FindViewById<EditText>(Resource.Id.enterMaterial);
             materialEntry.TextChanged += MaterialEntry_TextChanged;
             materialEntry.FocusChange += MaterialEntry_FocusChange;
@@ -92,15 +99,18 @@
                 // owner must be a DirectDeliveryMainActivity; otherwise the as cast yields null
                 // and this call throws.
                 LNGControllerResult resultStatus = (owner as DirectDeliveryMainActivity).ValidateMaterial(materialEntry.Text.Trim());
-                if (resultStatus.Result == LNGControllerResult.ResultCode.Error)
+                bool materialAccepted = resultStatus.Result != LNGControllerResult.ResultCode.Error;
+                if (!materialAccepted)
                 {
                     ShowMaterialEntryErrorMessage(Convert.ToString(resultStatus.Data));
                 }
-                else
-                {
-                    // Any non-Error result submits the untrimmed material text and the raw
-                    // quantity text as a pair. This handler does not check the quantity again and
-                    // does not close the dialog.
+
+                // The quantity check comes first in the condition so that it always runs and one
+                // press marks every wrong field.
+                if (CheckCompleteQuantity() && materialAccepted)
+                {
+                    // The untrimmed material text and the raw quantity text go out as a pair. This
+                    // handler does not close the dialog.
                     owner.ProcessFragmentResult((int)FragmentProcessID.EnterMaterialNumber, (int)ProcessAction.Submit, new LNGFragmentResultPack(this, new Tuple<string, string>(materialEntry.Text, qntyEntry.Text)));
                 }
             };
@@ -183,31 +193,74 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message for a quantity that cannot stand, or null if there is none. While
+        /// the entry is not complete, empty text, zero and text that is not a number are let
+        /// through, because "0" may still become "0.5".
+        /// </summary>
+        private string FindQuantityError(string quantity, bool isComplete)
+        {
+            if (string.IsNullOrEmpty(quantity))
+            {
+                return isComplete ? GetString(Resource.String.ErrQntyTooLow) : null;
+            }
+
+            // A quantity must not start with the decimal point
+            if (string.IsNullOrEmpty(quantity.Split('.')[0]))
+            {
+                return GetString(Resource.String.ErrQntyTooLow);
+            }
+
+            // The point is the decimal sign whatever the device language is. Text that cannot be
+            // parsed leaves 0, which passes the upper check.
+            double amount;
+            bool isNumber = double.TryParse(quantity, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+            if (amount > MaxQuantity)
+            {
+                return GetString(Resource.String.ErrQntyTooHigh);
+            }
+
+            if (isComplete && (!isNumber || amount <= 0))
+            {
+                return GetString(Resource.String.ErrQntyTooLow);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the quantity as a finished entry and shows the error if there is one.
+        /// </summary>
+        private bool CheckCompleteQuantity()
+        {
+            string error = FindQuantityError(qntyEntry.Text, true);
+            if (error != null)
+            {
+                ShowNiccQuantityError(error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Leaving the field blank is no error yet; Submit reports a missing quantity.
+        /// </summary>
+        protected void QntyEntry_FocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (!e.HasFocus && !string.IsNullOrWhiteSpace(qntyEntry.Text))
+            {
+                CheckCompleteQuantity();
+            }
+        }
+
         protected void QntyEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             EditText qntyEntry = sender as EditText;
 
-            // Check if quantity entry is not empty
-            if (!string.IsNullOrEmpty(qntyEntry.Text))
-            {
-                // Check if entry is less than 1
-                if (string.IsNullOrEmpty(qntyEntry.Text.Split('.')[0]))
-                {
-                    ShowNiccQuantityError(GetString(Resource.String.ErrQntyTooLow));
-                    return;
-                }
-
-                // Check if entry exceeds max quantity value
-                double qntyEntryInput;
-                // Text that cannot be parsed leaves 0, which passes the upper check.
-                double.TryParse(qntyEntry.Text, out qntyEntryInput);
-                // For example, "100000" parses above 99999.999 and is rejected, while "99999.999"
-                // passes.
-                if (qntyEntryInput > 99999.999)
-                {
-                    ShowNiccQuantityError(GetString(Resource.String.ErrQntyTooHigh));
-                    return;
-                }
+            string error = FindQuantityError(qntyEntry.Text, false);
+            if (error != null)
+            {
+                ShowNiccQuantityError(error);
+                return;
             }
 
             // The range checks run with or without focus, but the reset runs only while the field
